SetListeners and RemoveListeners hand the caller's own list of user IDs to the remote call. If the caller clears or refills that list while the call is pending, the server may act on the wrong users. Each request should carry the IDs as they stood when the method was called.

Both methods pass the `userIDs` reference straight into `Invoke`. They are void and report back only through the completion handler, so a caller naturally treats the call as finished once it returns and may reuse its list. The header comment names a synchronous switch as something special to `PriorityConnect`, so a plain `Invoke` probably queues the request and writes its arguments out later. I still have to check when that writing happens. Unless it happens before `Invoke` returns, the present lines leave the content of the request dependent on what the caller does next.

Take a list holding 11 and 12, passed to `SetListeners` and cleared right after. Today the pending call holds that same list, so if it is written out after the clear, it carries no IDs at all. With a copy taken on entry, the call holds its own 11 and 12 and the clear has no effect on it. In the same way, a list holding 11 that is passed to `RemoveListeners` and then gains 13 can today ask for both to be removed; with the copy it asks only for 11.

I could ask callers to leave their lists alone, but nothing in the signatures tells them so, and each new caller could get it wrong again. Copying inside the two methods settles it in one place. The copy is again a `Collection<long>`, filled in the same order with duplicates kept, so the remote method names and argument type stay as they are. I prefer that to a standard list type, which the serializer might treat differently. A null list goes through as null, as it does now, because rejecting it would be a separate decision.

The copy costs one pass over the IDs, which is small next to a remote call. The header comment says arguments are simply forwarded, so it needs a sentence about these two methods. A test should hold back the sending, change the list after each call, and check that the arguments still hold the original IDs in order. It should also cover an empty list and a null one.

@@ -4,7 +4,8 @@
  * remote method name and its arguments to the inherited Invoke. PriorityConnect is the exception:
  * it uses PriorityInvoke and adds request headers and a synchronous switch. Methods declared void
  * discard what Invoke returns, so their callers learn the outcome only through the completion
- * handler.
+ * handler. SetListeners and RemoveListeners forward a copy of the list they are given, made by the
+ * private CopyUserIDs.
  */
 using Drarorel.Collections;
 using Drarorel.Multiplayer;
@@ -118,7 +119,7 @@
         /// the user's friends and sends no arguments.
         /// </summary>
         public void RemoveListeners(Collection<long> userIDs, CompletionHandler<NullObject> completionHandler = null) {
-            this.Invoke<NullObject>("Channel.RemoveListeners", completionHandler, userIDs);
+            this.Invoke<NullObject>("Channel.RemoveListeners", completionHandler, CopyUserIDs(userIDs));
         }
         #endregion
 
@@ -157,7 +158,26 @@
 
 
         public void SetListeners(Collection<long> userIDs, CompletionHandler<NullObject> completionHandler = null) {
-            this.Invoke<NullObject>("Channel.SetListeners", completionHandler, userIDs);
+            this.Invoke<NullObject>("Channel.SetListeners", completionHandler, CopyUserIDs(userIDs));
+        }
+        #endregion
+
+
+        #region CopyUserIDs
+
+
+        /// <summary>
+        /// The caller may change its list while the call is pending, so the request gets its own.
+        /// </summary>
+        private static Collection<long> CopyUserIDs(Collection<long> userIDs) {
+            if (userIDs == null) {
+                return null;
+            }
+            Collection<long> copy = new Collection<long>();
+            foreach (long userID in userIDs) {
+                copy.Add(userID);
+            }
+            return copy;
         }
         #endregion
 
